The incoming-call control can be subscribed to the same calls model more than once, and every subscription stacks another handler. It can also listen to several models at once. The control should follow exactly one calls model: repeat subscriptions do nothing, and a new model replaces the old one.

Today SubscribeForCallsEvents simply adds OnIncomingCall and OnCallsPropertyChanged to whatever CallsViewModel it is given. The comment there already admits the weakness: calling it twice for the same model stacks the handlers. Every incoming call then runs SetCallViewModel twice. Each stacked registration also has to be removed separately. Subscribing to a second model without unsubscribing from the first leaves the control reacting to both. Whichever model raises last then decides what the control shows. The control displays a single call, so it only makes sense for it to follow one calls model at a time.

I will remember the model the control is attached to in a private field. SubscribeForCallsEvents returns early if it is handed the model it already follows. If it is handed a different model, it first calls UnsubscribeFromCallsEvents on the old one and then attaches to the new one. UnsubscribeFromCallsEvents clears the field when it detaches the remembered model, so a later subscribe starts fresh. Another option is to leave the methods alone and make callers track this themselves. But the stacking comes from this control's own handlers, and the control is the one place that knows what it is attached to. I compare with ReferenceEquals so that any equality overload on CallsViewModel cannot make two different models look like the same one.

Some cases to get right. Subscribing with null still reaches model.OnIncomingCall and throws as before. The only difference is that the previous model is detached first. Unsubscribing a model the control is not attached to stays harmless, because removing a handler that is not registered is a no-op. Callers that matched every subscribe with an unsubscribe see the same result. For example, subscribe A, subscribe B, then unsubscribe A: today the control ends up listening to B, and afterwards it still listens to B. The visible change: today subscribe A then subscribe A calls SetCallViewModel twice per incoming call, and afterwards it calls it once. Subscribe A then subscribe B no longer leaves A attached.

A test should subscribe the same model twice, raise OnIncomingCall, and count one SetCallViewModel. It should also check that after switching models, events from the first model no longer change the DataContext.

@@ -12,6 +12,8 @@
     public partial class IncomingCallCtrl : UserControl
     {
         private CallViewModel _viewModel;
+        // The calls model whose events this control currently listens to, if any.
+        private CallsViewModel _callsModel;
 
         /// <summary>
         /// A blank CallViewModel is created on first read, so the button handlers never dereference
@@ -78,10 +80,20 @@
         /// <param name="model">Model containing the event.</param>
         public void SubscribeForCallsEvents(CallsViewModel model)
         {
-            // Each call adds another handler, so repeated subscriptions to the same model stack
-            // up. The model's event also holds this control until UnsubscribeFromCallsEvents runs.
+            // Only one model is followed at a time: subscribing again to the same model does
+            // nothing, and subscribing to another model first detaches from the previous one.
+            // The model's event holds this control until UnsubscribeFromCallsEvents runs.
+            if (_callsModel != null)
+            {
+                if (ReferenceEquals(_callsModel, model))
+                {
+                    return;
+                }
+                UnsubscribeFromCallsEvents(_callsModel);
+            }
             model.OnIncomingCall += OnIncomingCall;
             model.PropertyChanged += OnCallsPropertyChanged;
+            _callsModel = model;
         }
 
         /// <summary>
@@ -92,6 +104,10 @@
         {
             model.OnIncomingCall -= OnIncomingCall;
             model.PropertyChanged -= OnCallsPropertyChanged;
+            if (ReferenceEquals(model, _callsModel))
+            {
+                _callsModel = null;
+            }
         }
 
         /// <summary>
